Text containing NUL characters does not always reach SQL Server whole. When such a value is longer than 4000 characters, the pieces we join with '+' can be cut off silently at 4000. NUL padding also adds one more term to the expression per character, so heavily padded values become huge and deeply nested. Long values with NULs should evaluate to their full text, as nvarchar(max), and three or more NULs in a row should take a single term, standalone or as a fragment. Values up to 4000 characters without such runs must produce exactly today's output.

PrepareStringForSqlOutput has two outcomes. Text without a NUL comes back either as it is, for a fragment, or wrapped in N'...'. Text with a NUL goes to PrepareMixedString, which ends in a chain of N'...' runs and CHAR(0) calls joined by plus signs. The first path is fine at any length, because a Unicode literal of more than 4000 characters is already nvarchar(max) on the server. The second path is where text can go missing.

The cause is how T-SQL types a concatenation. Joining two nvarchar operands gives nvarchar(max) only if at least one of them is already a large type. Otherwise the result stops at 8000 bytes, which is 4000 characters, and SQL Server raises no error. Cutting a long value at its NULs can turn one literal that would have been large into several that are all short. CHAR(0) is a one-character type, so it does nothing to widen the chain.

Take 3000 letters a, one NUL and 3000 letters b, 6001 characters in all. The present lines give (N'aaa…'+CHAR(0)+N'bbb…'), with 3000 letters in each literal. The server evaluates that to 4000 characters, so the last 2001 letters b are gone. With the new lines the middle term is CAST(CHAR(0) AS nvarchar(max)). The first plus sign then already has a large operand, and all 6001 characters survive.

The second weakness is in the loop of PrepareAllSubstrings. It emits one CHAR call per NUL and sets prevIndex to index + 1, so a run of padding turns into a run of operands. Every plus sign nests the expression one level further, and SQL Server limits how deep it will go. A fixed-width value with a few thousand NULs of padding therefore risks being refused outright, besides being very bulky as text. Both problems have the same effect, that a legitimate string does not arrive, so I want to solve them together.

For the width, I considered putting an empty nvarchar(max) cast at the front of the chain. That suits standalone output, but a fragment begins inside a quote the caller has already opened, so there is no front to put it at without closing that quote first. The NUL term exists in both modes and always follows the first text run at the latest. Casting there covers both with one rule and leaves the surrounding quote handling alone.

I cast every NUL term in a long value, not only the first. Strictly, once one operand is large, everything joined to its right is large too. A repeated run is different, because REPLICATE has its own limit: given a non-max argument it stops at 8000 bytes, whatever the rest of the chain looks like. If only the first term were cast, a later run of 9000 NULs would come out as 8000. One format chosen for the whole value needs no tracking of which term comes first, at the price of some extra text.

For the runs, I count how many NULs follow one another and write REPLICATE(CHAR(0),n) once there are at least three. Three is where the call becomes the shorter text: REPLICATE(CHAR(0),3) takes 20 characters against 23 for three joined calls, whereas for two it would be 20 against 15. Single NULs and pairs therefore keep their present form, which also limits how much existing output changes.

As a fragment, x, four NULs and y currently give x'+CHAR(0)+CHAR(0)+CHAR(0)+CHAR(0)+N'y. The new lines give x'+REPLICATE(CHAR(0),4)+N'y. The opening and closing parts are identical, so the caller's own quotes still match up. For a pair of NULs the new run helper joins the two calls with a plus sign itself, which yields the same characters the loop yields today.

The length has to be measured before quotes are doubled. PrepareStringForSqlOutput replaces each single quote with two as its first step, yet the server counts the pair as one character. A value of 2001 quotes and one NUL is 2002 characters long but 4003 after doubling. Measuring afterwards would cast it for no reason and change output that is correct today. So I take the length first and pass the answer down through PrepareMixedString and PrepareMultiSubstringString.

The boundary is strictly greater than 4000. A value of exactly 4000 characters, NULs included, fits the short type and needs no cast. At 4001 the chain may lose a character, so the cast starts there. Some long values are already safe because one of their runs is itself a large literal early enough in the chain. I do not try to detect that case; the cast is harmless there, and a rule based on total length alone is easier to trust.

Fragments have a limit I should be honest about. The check looks only at the value passed in, since the method has no knowledge of how much text the caller has placed around the quote. A short fragment with a NUL inside a very long surrounding literal keeps its present form. Casting every fragment with a NUL would cover more, but it would also change the type of many expressions that are fine now, so I leave that with the caller and say so next to the check.

A few paths need no work. A value that is just one NUL is still caught by the length test in PrepareMixedString before any of this applies. Text without a NUL never reaches the new code. The only visible differences are the REPLICATE form for runs of three or more, and the nvarchar(max) result for values over 4000 characters that contain a NUL. The second could matter where a large type is not accepted, but such a place probably could not hold the full value anyway.

The overload of PrepareSingleChar that appends to the builder loses its only job once the loop handles whole runs, so a helper for runs takes its place, with a small counting helper beside it. The loop then advances by the length of the run instead of by one. That step matters: advancing by one would emit the remaining NULs of a run again. The header comment also describes one CHAR(0) call per NUL, so it needs to mention the new forms.

Tests should pin the exact text for a, NUL, b in both modes, for runs of two and three NULs, and for a run at the very start and very end of a value. They should check lengths 4000 and 4001 with one NUL, and the quote-heavy value of 2002 characters that must stay uncast. A later run of more than 8000 NULs should show the cast inside its REPLICATE call. If a server is available to the tests, comparing DATALENGTH of the evaluated expression with twice the input length for a few long values would confirm what the text comparison only implies.

@@ -1,8 +1,10 @@
 /*
  * Converts between byte arrays and hex strings, compares byte arrays, and turns .NET strings into
  * SQL Server text literals. PrepareStringForSqlOutput doubles single quotes. It then either wraps
- * the text as N'...' or, when a NUL is present, splits it at each NUL and joins N'...' runs to
- * CHAR(0) calls with '+'. The fragment flag means the caller has already opened a quote and will
+ * the text as N'...' or, when a NUL is present, splits it at each run of NULs and joins N'...'
+ * runs to CHAR(0) calls with '+'. Three or more NULs in a row become one REPLICATE call. In values
+ * over 4000 characters the NULs are cast to nvarchar(max), so that the server does not cut the
+ * joined text short. The fragment flag means the caller has already opened a quote and will
  * close it. In that case the first run continues that quote and the output ends with a reopened
  * quote.
  */
@@ -28,7 +30,23 @@
             '\x1C', '\x1D', '\x1E', '\x1F'
         };
 
+        /// <summary>
+        /// Longest text, in characters, that a concatenation of nvarchar operands can hold when
+        /// none of them is nvarchar(max). The server silently drops anything beyond it.
+        /// </summary>
+        private const int MAX_SHORT_UNICODE_LENGTH = 4000;
+        /// <summary>
+        /// Shortest run of equal characters for which REPLICATE is shorter than joined CHAR calls.
+        /// </summary>
+        private const int MIN_REPLICATED_RUN_LENGTH = 3;
+
         private const string CONVERT_SQL_CHAR_FORMAT = "CHAR({0})";
+        /// <summary>
+        /// Used in long values: one nvarchar(max) operand makes the whole concatenation
+        /// nvarchar(max).
+        /// </summary>
+        private const string CONVERT_SQL_CHAR_TO_MAX_FORMAT = "CAST(CHAR({0}) AS nvarchar(max))";
+        private const string REPLICATE_SQL_FORMAT = "REPLICATE({0},{1})";
         /// <summary>
         /// Used when the whole value is a single NUL in fragment mode: it closes the caller's
         /// quote, emits the CHAR call and reopens a quote.
@@ -124,7 +142,11 @@
 
         public static string PrepareStringForSqlOutput(string value, bool fragment)
         {
-            // Quotes are doubled first, so every run cut out later is already escaped; e.g. it's
+            // Measured before quotes are doubled, because the server counts a doubled quote as one
+            // character. Text that the caller puts around a fragment is not included.
+            bool isLong = value.Length > MAX_SHORT_UNICODE_LENGTH;
+
+            // Quotes are doubled here, so every run cut out later is already escaped; e.g. it's
             // becomes N'it''s', or it''s as a fragment.
             value = value.Replace(SINGLE_QUOTE, PAIR_OF_SINGLE_QUOTES);
 
@@ -142,18 +164,20 @@
             }
             else
             {
-                return PrepareMixedString(value, fragment, indexOfNonPrintChar);
+                return PrepareMixedString(value, fragment, indexOfNonPrintChar, isLong);
             }
         }
 
         /// <summary>
         /// Trace for a, NUL, b without fragment: N'a'+ then CHAR(0), then +N'b', which the caller
-        /// wraps as (N'a'+CHAR(0)+N'b').
+        /// wraps as (N'a'+CHAR(0)+N'b'). With three NULs in the middle the result is
+        /// (N'a'+REPLICATE(CHAR(0),3)+N'b').
         /// </summary>
         private static void PrepareAllSubstrings(
             string value,
             bool fragment,
             int index,
+            string charFormat,
             StringBuilder sqlPrepared)
         {
             int prevIndex = 0;
@@ -168,8 +192,10 @@
                 // Only the first run may continue the caller's open quote; later runs open their
                 // own N'.
                 PrepareCleanSubstring(cleanSubstring, isFirst ? fragment : false, sqlPrepared);
-                PrepareSingleChar(value, index, sqlPrepared);
-                prevIndex = index + 1;
+                // Adjacent NULs are written together, so the search resumes after the whole run.
+                int runLength = GetCharRunLength(value, index);
+                PrepareCharRun(value[index], runLength, charFormat, sqlPrepared);
+                prevIndex = index + runLength;
                 index = value.IndexOf(s_nonPrintCharX00, prevIndex);
                 isFirst = false;
             }
@@ -219,7 +245,7 @@
 
         #region PrivateMethods
 
-        private static string PrepareMixedString(string value, bool fragment, int index)
+        private static string PrepareMixedString(string value, bool fragment, int index, bool isLong)
         {
             // With a NUL present, length 1 means the value is just that NUL.
             if (value.Length == 1)
@@ -227,11 +253,18 @@
                 return PrepareSingleChar(value, fragment);
             }
 
-            return PrepareMultiSubstringString(value, fragment, index);
-        }
-
-        private static string PrepareMultiSubstringString(string value, bool fragment, int index)
-        {
+            return PrepareMultiSubstringString(value, fragment, index, isLong);
+        }
+
+        private static string PrepareMultiSubstringString(
+            string value,
+            bool fragment,
+            int index,
+            bool isLong)
+        {
+            // Every NUL of a long value is cast, not just the first: REPLICATE has a size limit of
+            // its own unless its argument is nvarchar(max).
+            string charFormat = isLong ? CONVERT_SQL_CHAR_TO_MAX_FORMAT : CONVERT_SQL_CHAR_FORMAT;
             StringBuilder sqlPrepared = new StringBuilder();
             // A fragment sits inside the caller's quotes, so only standalone output gets
             // parentheses.
@@ -239,7 +272,7 @@
             {
                 sqlPrepared.Append(OPENING_PARENTHESIS);
             }
-            PrepareAllSubstrings(value, fragment, index, sqlPrepared);
+            PrepareAllSubstrings(value, fragment, index, charFormat, sqlPrepared);
             if (!fragment)
             {
                 sqlPrepared.Append(CLOSING_PARENTHESIS);
@@ -261,11 +294,46 @@
             }
         }
 
-        private static void PrepareSingleChar(string value, int index, StringBuilder sqlPrepared)
-        {
-            var charCode = (int)value[index];
-            var expression = string.Format(CONVERT_SQL_CHAR_FORMAT, charCode);
-            sqlPrepared.Append(expression);
+        /// <summary>
+        /// Number of consecutive characters, from index on, that equal the one at index.
+        /// </summary>
+        private static int GetCharRunLength(string value, int index)
+        {
+            int endIndex = index + 1;
+            while (endIndex < value.Length && value[endIndex] == value[index])
+            {
+                endIndex++;
+            }
+
+            return endIndex - index;
+        }
+
+        /// <summary>
+        /// Two NULs give CHAR(0)+CHAR(0); three give REPLICATE(CHAR(0),3).
+        /// </summary>
+        private static void PrepareCharRun(
+            char repeatedChar,
+            int runLength,
+            string charFormat,
+            StringBuilder sqlPrepared)
+        {
+            var expression = string.Format(charFormat, (int)repeatedChar);
+
+            // A single call keeps the expression shallow however long the run is.
+            if (runLength >= MIN_REPLICATED_RUN_LENGTH)
+            {
+                sqlPrepared.Append(string.Format(REPLICATE_SQL_FORMAT, expression, runLength));
+                return;
+            }
+
+            for (int i = 0; i < runLength; i++)
+            {
+                if (i > 0)
+                {
+                    sqlPrepared.Append(PLUS_SIGN);
+                }
+                sqlPrepared.Append(expression);
+            }
         }
 
         public static Boolean ArraysEqual(Byte[] a1, Byte[] a2)
